The calendar in syvelinTimerWeekCollectionCalendar can give a timer to one day at a time, but it cannot say which timer a given day has. It also cannot free a day without wiping every day. Callers should be able to ask for the timer of a date, get the taken days of a period with their timers, and free one day. They should also be able to set or free a whole period, both ends included, across month and year ends, and learn how many days changed. A reversed period or unknown timer changes nothing. Existing calls must behave as they do today.

The class holds its days twice. m_days maps a yyyymmdd key to the timer id that owns the day, and m_daysID maps a timer id to the list of its keys. The first is the natural answer to "what runs on this date", yet no public method reads it that way. SetTimerDay consults it only to find out whether a day is changing hands.

The other gap is taking a day back. SetTimerDay can move a day from one timer to another, but nothing leaves a day without a timer. The only tools are RemoveAllDays, which empties every day, and RemoveAllTimers, which drops the timers as well. The year timer already works in that style: it calls RemoveAllDays, sets days through SetTimerDay, and sends the result of ToString to the controller. Freeing one holiday therefore means rebuilding the whole calendar around the hole.

Periods are the third need, and they follow from what a calendar is for. A holiday or a heating season is a run of days, and today each caller has to walk it and get month lengths, leap days and the turn of the year right. That arithmetic belongs next to the code that formats the key, not in every screen that touches the calendar.

I start with SetTimerDay, because the logic I need is locked inside it. It formats the key, detaches the key from the old owner's list, writes m_days, then makes sure the new owner's list exists and holds the key. A period setter needs everything but the formatting, and a method that frees days needs the detaching half. Copying those pieces would give me several places that must keep two collections in step, so I move them into two private helpers, AssignDay and ReleaseDay, and let SetTimerDay become a single call inside its existing check on the timer id.

The rewrite must not change what SetTimerDay does. If the day already belongs to the same timer, the present lines rewrite the same id and find the key already in the list, so nothing moves; AssignDay returns false at once and the key keeps its position. If the day belongs to another timer, the key leaves the old list and goes to the end of the new one, in both versions. If the day is free, it is added to both collections. The case of a timer id with no list yet, which is what RemoveAllDays leaves behind, is still handled by creating the list on demand.

One ordering detail deserves care. Per-timer lists are in insertion order today, and that order may well reach the controller through the text that is sent. I do not sort them. A period is walked from its first day to its last, so the days it adds are appended in date order, but days that were there before stay where they were.

For the period arguments I use System.DateTime rather than two triples of year, month and day. Six small integers in a row are easy to swap by mistake, and DateTime already knows the calendar. The single-day methods keep the ushort, byte, byte shape of SetTimerDay, so that reading, setting and freeing one day look alike.

The key itself needs some caution. It is tempting to write date.ToString("yyyyMMdd"), but that follows the calendar of the current culture, and on a device set to a Buddhist calendar the year would come out 543 too high. The present formatting goes through plain integers with D4 and D2. I keep exactly that expression in BuildDayKey and pass it the date's Year, Month and Day, so a day set through a period and the same day set singly always produce the same key.

BuildDayKeys counts the days between the two dates and adds the index to the first one. A loop that steps a date until it passes the end would throw when the end is the last date DateTime can hold; counting first avoids that step. Only the date part is used, so a start at 18:00 and an end at 08:00 the next morning still give two days. If the end lies before the start the count is zero or less and the list is empty. I prefer that to swapping the ends silently, since a reversed period is more likely a mistake than a wish.

Take timers 3 and 7, both known, with 31 December 2024 given to timer 3. Under the present lines, giving timer 7 the stretch from 30 December to 2 January takes four SetTimerDay calls and a date walk in the caller. With the new method it is one call, which covers 20241230, 20241231, 20250101 and 20250102, takes 20241231 out of timer 3's list and returns 4. The same call again returns 0, because every day already has timer 7. The return value counts changes, not the length of the period, and a caller can use it to decide whether there is anything to send.

Continuing from there, RemoveTimerDay for 1 January 2025 returns true and takes 20250101 out of both m_days and timer 7's list. A second call returns false. Freeing the full period afterwards returns 3, since one of its four days is already free. Today the nearest equivalent would be to clear all days and put back every one except the freed one.

The lookup for a date returns a bool and hands the timer id back through an out parameter. Returning the id alone would need a reserved value for "no timer", and nothing here says that 0 cannot be a real id. For a period, GetTimersByDay returns only the taken days, as a new dictionary from key to timer id, so a month view can be filled from one call and the caller cannot disturb the internal state by altering the result. Free days are simply absent.

An unknown timer id stays a silent no-op for a period, as it is for one day, and the returned count is 0. I do not throw there, because loading probably relies on SetTimerDay ignoring ids it does not know, and two neighbouring methods with different manners would be a trap. SetTimerDay also goes on accepting impossible dates such as 31 February, because tightening that is a separate decision. RemoveTimerDay builds the key the same way, so even such a day can be freed.

Tests should pin the shared path first: setting a day, setting it again for the same timer, and moving it to another, each time comparing GetTimerDays for both timers. After that come a period over a year end and one over 29 February, a one-day period, a reversed period and an unknown id. It is also worth checking that ToString no longer contains a freed day, and that setting days right after RemoveAllDays still works, since that is the sequence the year timer uses.

@@ -9,6 +9,8 @@
 	
 	Dictionary<string, uint> m_days = new Dictionary<string, uint>();						// < (yyyymmdd, tid) >
 	Dictionary<uint, List<string>> m_daysID = new Dictionary<uint, List<string>>();		// < tid, list<yyyymmdd, yyyymmdd> >
+	// a day has one timer at most, single days go in and out of
+	// both collections through AssignDay and ReleaseDay
 
 	public syvelinTimerWeekCollectionCalendar() 
 	{
@@ -105,6 +107,27 @@
 		m_daysID.Clear();
 	}
 	
+	// free a single day, return false if the day had no timer
+	public bool RemoveTimerDay(ushort year, byte month, byte day)
+	{
+		return ReleaseDay(BuildDayKey(year, month, day));
+	}
+	
+	// free all the days from first to last, both included, return the number of days freed
+	public int RemoveTimerDays(System.DateTime first, System.DateTime last)
+	{
+		int count = 0;
+		List<string> keys = BuildDayKeys(first, last);
+		for(int i=0; i<keys.Count; i++)
+		{
+			if(ReleaseDay(keys[i])==true)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public void AddTimer(uint tid, string name)
 	{
 		if(m_timers.ContainsKey(tid)==false)
@@ -118,6 +141,12 @@
 		}
 	}
 	
+	// get the timer set for a day, return false if the day has none
+	public bool GetTimerOfDay(ushort year, byte month, byte day, out uint tid)
+	{
+		return m_days.TryGetValue(BuildDayKey(year, month, day), out tid);
+	}
+	
 	public Dictionary<uint, string> GetTimers()
 	{
 		Dictionary<uint, string> timersReturn = new Dictionary<uint, string>();
@@ -127,6 +156,23 @@
 		}
 		return timersReturn;
 	}
+	
+	// < yyyymmdd, tid > for the days from first to last, both included, days without timer are left out
+	public Dictionary<string, uint> GetTimersByDay(System.DateTime first, System.DateTime last)
+	{
+		Dictionary<string, uint> daysReturn = new Dictionary<string, uint>();
+		List<string> keys = BuildDayKeys(first, last);
+		for(int i=0; i<keys.Count; i++)
+		{
+			uint tid;
+			if(m_days.TryGetValue(keys[i], out tid)==true)
+			{
+				daysReturn.Add(keys[i], tid);
+			}
+		}
+		return daysReturn;
+	}
+	
 	public List<string> GetTimerDays(uint tid)
 	{
 		List<string> listReturn = new List<string>();
@@ -146,43 +192,29 @@
 		// if tid exists
 		if(m_timers.ContainsKey(tid)==true)
 		{
-			string key = year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
-			
-			// add or update the value for this day
-			if(m_days.ContainsKey(key)==false)
-			{
-				m_days.Add(key, tid);
-			}
-			else
-			{
-				uint oldTid = m_days[key];
-				if(oldTid!=tid && m_daysID.ContainsKey(oldTid)==true)
+			AssignDay(BuildDayKey(year, month, day), tid);
+		}
+	}
+	
+	
+	// set the timer for all the days from first to last, both included, return the number of days that changed
+	public int SetTimerDays(uint tid, System.DateTime first, System.DateTime last)
+	{
+		int count = 0;
+		// if tid exists
+		if(m_timers.ContainsKey(tid)==true)
+		{
+			List<string> keys = BuildDayKeys(first, last);
+			for(int i=0; i<keys.Count; i++)
+			{
+				if(AssignDay(keys[i], tid)==true)
 				{
-					m_daysID[oldTid].Remove(key);
+					count++;
 				}
-				m_days[key] = tid;
-			}
-			
-			
-			// add possible new timer and new day
-			List<string> days = null;
-			if(m_daysID.ContainsKey(tid)==false)
-			{
-				days = new List<string>();
-				days.Add(key);
-				m_daysID.Add(tid, days);
-			}
-			else
-			{
-				days = m_daysID[tid];
-				if(days.Contains(key)==false)
-				{
-					days.Add(key);
-				}
-			}
-		}
-	}
-	
+			}
+		}
+		return count;
+	}
 	
 	// from preloaded list
 	public string[] GetAllTimersWeekNames()
@@ -195,6 +227,25 @@
 			i++;
 		}
 		return names;
+	}
+	
+	// format yyyymmdd
+	private static string BuildDayKey(ushort year, byte month, byte day)
+	{
+		return year.ToString("D4") + month.ToString("D2") + day.ToString("D2");
+	}
+	
+	// keys of the days from first to last, both included, in date order, none if last is before first
+	private static List<string> BuildDayKeys(System.DateTime first, System.DateTime last)
+	{
+		List<string> keys = new List<string>();
+		int count = (last.Date - first.Date).Days + 1;
+		for(int i=0; i<count; i++)
+		{
+			System.DateTime date = first.Date.AddDays(i);
+			keys.Add(BuildDayKey((ushort)date.Year, (byte)date.Month, (byte)date.Day));
+		}
+		return keys;
 	}
 	
 	public override string ToString()
@@ -239,4 +290,42 @@
 		return sLastContents;
 	}
 	
+	// give a day to a timer, return false if the timer already had it
+	private bool AssignDay(string key, uint tid)
+	{
+		uint oldTid;
+		if(m_days.TryGetValue(key, out oldTid)==true && oldTid==tid)
+		{
+			return false;
+		}
+		
+		// take the day from its old timer, if any
+		ReleaseDay(key);
+		m_days.Add(key, tid);
+		
+		// add possible new timer and new day
+		if(m_daysID.ContainsKey(tid)==false)
+		{
+			m_daysID.Add(tid, new List<string>());
+		}
+		m_daysID[tid].Add(key);
+		return true;
+	}
+	
+	// take a day back from its timer, return false if the day had none
+	private bool ReleaseDay(string key)
+	{
+		uint tid;
+		if(m_days.TryGetValue(key, out tid)==false)
+		{
+			return false;
+		}
+		m_days.Remove(key);
+		if(m_daysID.ContainsKey(tid)==true)
+		{
+			m_daysID[tid].Remove(key);
+		}
+		return true;
+	}
+	
 }
